The restart and session tests cover only EjecutarSQL, AS_ApplyUpdates, AS_GetRecords and AS_Execute. Nothing checks what a dropped session does to BuscarFechaServidor, Generic or BuscarPathProgramaArreglo. Nothing checks it for the logged writes ActualizarSalidas, AsignaEmpresa and GenerarRMT either. The login path itself is barely covered. No test shows that a login is traced with the user's name, that a rejected password leaves the client without a session, or that one client's login does not open another's. I want those behaviours pinned down so a regression in reconnection or session handling shows up in the suite.

The suite runs a real KNmRticoWCF host on a loopback port through the Servidor class fixture. Servidor.Reiniciar closes that host and opens it again on the same port, which drops every session the way an app server restart would. Two tests use this today. SesionCaida_EntranDeNuevoYSoloAS_GetRecordsReintenta logs in as "reintento" and restarts. It then expects EjecutarSQL to fail with a COMException that leaves only "ProgramLogin(reintento, clave)" in the trace, and the same call to work afterwards. It also expects AS_ApplyUpdates to fail without being resent and AS_GetRecords to retry. SesionCaida_AS_ExecuteNoReconectaYDisposeNoFalla expects AS_Execute to fail with an empty trace and Dispose not to throw.

That leaves most of the client's surface untested after a drop. The retry test's summary promises that "each call logs in again" and that "the writes are not sent a second time". The only calls shown to log in again are EjecutarSQL and AS_GetRecords. The only write shown not to be resent is AS_ApplyUpdates, and for it only the stored packet is checked, not the trace. The three reads exercised elsewhere have no restart case: BuscarFechaServidor, Generic and BuscarPathProgramaArreglo. Neither do the three writes that the stub logs: ActualizarSalidas, AsignaEmpresa and GenerarRMT. A client change that replays one of those writes after a reconnect would slip through. So would one that stops logging in again for one of the reads.

For the reads, I follow the EjecutarSQL case exactly. I log in, restart, note Recibido.Count, call once and expect a COMException. The trace from that point must then equal exactly one ProgramLogin entry for the user, and a second call must give the normal answer. This check holds whether or not the stub logs the read itself. If the client resent the read after logging in, a logged read would add a second entry and the equality would fail. A read that is not logged cannot be told apart, but the second call still proves the session was reopened. Three near-identical Facts would repeat the same six lines, so I use a Theory with InlineData naming the call. A small static Consultar helper performs the call and checks its result. Its default branch throws ArgumentException so that a mistyped name cannot pass silently.

The answers Consultar expects come straight from the existing Facts. BuscarFechaServidor must fall within a minute of DateTime.Now, as in BuscarFechaServidor_DaLaHoraDelServidor. Generic echoes its array and returns its length. Three elements gave 3 today, so { "g" } gives 1 with { "g" } back. BuscarPathProgramaArreglo maps "ventas" to "ventas.exe", so a one-element list gives { "ventas.exe" }.

The writes need a different shape, because their own trace entries are known. The stub's Anotar comma-joins list arguments, so I know the exact text each one leaves. ActualizarSalidas("P02") leaves "ActualizarSalidas(P02)", AsignaEmpresa({ "E02" }) leaves "AsignaEmpresa(E02)", and GenerarRMT({ "r3" }) leaves "GenerarRMT(r3)". After the restart, the first attempt must throw a COMException and its entry must not appear in the trace. I test with DoesNotContain rather than an exact list. Whether a failed write logs in again is not spelled out by the AS_ApplyUpdates case, and I do not want to pin more than the point of the test. Then, following "each call logs in again", the same write sent a second time must land exactly once. The trace from just before it must equal that single entry. GenerarRMT must also return 1, its list length. An Escribir helper with the same switch shape as Consultar performs the writes.

The restart-then-count sequence now appears in four places. Those are the two read and write Theories, the existing AS_Execute test, and the retry test's later restarts. So I add an EntrarYReiniciar helper next to RecibidoDesde. It logs in as the given user, restarts the server and returns the client. Through an out parameter it also returns the trace count taken after the restart. Taking the count after Reiniciar matters, because the stub could log something while the host reopens. Taking it after also matches what both existing restart tests do. I use the helper in the AS_Execute test, which changes none of that test's checks. It keeps "ana" as the user and keeps the "p" parameters. The retry test stays as it is, because it must store a packet between the login and the restart.

Each Theory uses its own user, "consulta" and "escritura". The expected ProgramLogin entry then cannot be confused with logins from other tests. Recibido is static and accumulates across the whole class, which is exactly why RecibidoDesde skips by index.

On the login side, three gaps are worth closing. First, the trace format of a login is only asserted after a restart. A plain Entrar("beto") should leave exactly "ProgramLogin(beto, clave)" after the count taken before it. If Set_Appserver or the connection handshake started leaving entries, this test would catch it. Second, ProgramLogin_AbreLaSesionORechazaUnaClaveVacia checks the returned data only for "ana". I add the same check for "beto" so the echo is shown to carry the user rather than a fixed value. Third, the empty password returns 1, but nothing shows that the client then has no session. A new Fact logs in with "" and expects the next BuscarFechaServidor to throw a COMException. I assert only the exception type there. If the client kept the rejected credentials and retried with them, the message could be the login error rather than "Sesion no iniciada", and the point of the test is only that no session exists.

Session isolation between clients is the last gap. SinLogin_LaLlamadaDaComExceptionConElTextoDelServidor uses a lone client that never logs in. Nothing shows that a second client on the same host stays outside a session that the first one opened. I add a Fact that logs in one client and connects a second without logging in. The second client's BuscarFechaServidor must throw a COMException containing "Sesion no iniciada". The first client's call must still return the server time, so the failure on one does not disturb the other.

Two sample runs show the difference. Today, if the client began resending ActualizarSalidas after a reconnect, no test would fail. ActualizarSalidasAsignaEmpresaYGenerarRMT_LleganAlServidor never restarts. With the new Theory, the InlineData "ActualizarSalidas" case would find "ActualizarSalidas(P02)" in the trace after the failed call, and DoesNotContain would fail. Likewise, if BuscarPathProgramaArreglo stopped logging in again, nothing would notice today. With the new case, the trace after the failure would be empty instead of { "ProgramLogin(consulta, clave)" }, and the equality would fail.

Ordering within the class fixture needs no special care. xUnit runs the tests of one class one after another, and every restart test takes its trace index after its own Reiniciar. A restart in one test also drops any session another test left open. No test depends on a session surviving from an earlier test, since each starts with Entrar or Conectar.

Everything else stays as it is: no existing assertion is removed or weakened, and the fixture and the Servidor class are untouched. The changes only add helpers, Facts and Theories in the file's own style. They use Spanish names, xUnit's Assert with IClassFixture, and only client members already called in the file. Theory and InlineData come from Xunit, which is already imported.

@@ -89,16 +89,49 @@
             return KNmRticoWCF.Recibido.Skip(inicio).ToArray();
         }
 
+        /// <summary>
+        /// Logs in, restarts the server so that the session drops, and returns in inicio the trace
+        /// count taken after the restart.
+        /// </summary>
+        private KNmRtico EntrarYReiniciar(string usuario, out int inicio)
+        {
+            KNmRtico rtico = Entrar(usuario);
+            servidor.Reiniciar();
+            inicio = KNmRticoWCF.Recibido.Count;
+            return rtico;
+        }
+
         [Fact]
         public void ProgramLogin_AbreLaSesionORechazaUnaClaveVacia()
         {
             Assert.Equal(0, Conectar().ProgramLogin(new object[] { "ana", "clave" }, out object datos, out _));
             Assert.Equal(new object[] { "ana" }, (object[])datos);
+            // The returned data carries the user who logged in, not a fixed value.
+            Assert.Equal(0, Conectar().ProgramLogin(new object[] { "beto", "clave" }, out datos, out _));
+            Assert.Equal(new object[] { "beto" }, (object[])datos);
 
             // Each Conectar opens a new session, and an empty password sends the stub down its
             // branch that returns 1.
             Assert.Equal(1, Conectar().ProgramLogin(new object[] { "ana", "" }, out _, out string error));
             Assert.Equal("Usuario o clave incorrectos", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_QuedaEnLaTrazaConUsuarioYClave()
+        {
+            // Connecting leaves nothing in the trace; only the login itself is written.
+            int inicio = KNmRticoWCF.Recibido.Count;
+            Entrar("beto");
+            Assert.Equal(new[] { "ProgramLogin(beto, clave)" }, RecibidoDesde(inicio));
+        }
+
+        [Fact]
+        public void ClaveVacia_NoAbreLaSesion()
+        {
+            KNmRtico rtico = Conectar();
+            Assert.Equal(1, rtico.ProgramLogin(new object[] { "ana", "" }, out _, out _));
+            // A rejected login leaves the client without a session, so the next call fails.
+            Assert.Throws<COMException>(() => rtico.BuscarFechaServidor());
         }
 
         [Fact]
@@ -193,6 +226,18 @@
             Assert.Contains("Sesion no iniciada", error.Message);
         }
 
+        [Fact]
+        public void DosClientes_CadaUnoTieneSuPropiaSesion()
+        {
+            KNmRtico ana = Entrar();
+            KNmRtico otro = Conectar();
+            // The login of one client does not open a session for another client on the same host.
+            COMException error = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.Contains("Sesion no iniciada", error.Message);
+            // The failure of the second client leaves the first one's session untouched.
+            Assert.InRange(ana.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
         /// <summary>
         /// Under Mono a session dropped by a restart reaches the client as a TimeoutException: each
         /// call logs in again, AS_GetRecords retries, and the writes are not sent a second time.
@@ -229,12 +274,49 @@
             Assert.Equal(new[] { "ProgramLogin(reintento, clave)" }, RecibidoDesde(inicio));
         }
 
+        /// <summary>
+        /// The reads behave like EjecutarSQL after a restart: the first call fails and leaves only a
+        /// new ProgramLogin in the trace, and the next call gives the normal answer.
+        /// </summary>
+        [Theory]
+        [InlineData("BuscarFechaServidor")]
+        [InlineData("Generic")]
+        [InlineData("BuscarPathProgramaArreglo")]
+        public void SesionCaida_LasConsultasEntranDeNuevoSinReenviarse(string llamada)
+        {
+            KNmRtico rtico = EntrarYReiniciar("consulta", out int inicio);
+            Assert.Throws<COMException>(() => Consultar(rtico, llamada));
+            Assert.Equal(new[] { "ProgramLogin(consulta, clave)" }, RecibidoDesde(inicio));
+            Consultar(rtico, llamada);
+        }
+
+        /// <summary>
+        /// Makes one read and checks the answer the stub gives for it.
+        /// </summary>
+        private static void Consultar(KNmRtico rtico, string llamada)
+        {
+            switch (llamada)
+            {
+                case "BuscarFechaServidor":
+                    Assert.InRange(rtico.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                    break;
+                case "Generic":
+                    Assert.Equal(1, rtico.Generic(new object[] { "g" }, out object datos));
+                    Assert.Equal(new object[] { "g" }, (object[])datos);
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    rtico.BuscarPathProgramaArreglo(new object[] { "ventas" }, "", "A", "consulta", out object paths);
+                    Assert.Equal(new object[] { "ventas.exe" }, (object[])paths);
+                    break;
+                default:
+                    throw new ArgumentException(llamada);
+            }
+        }
+
         [Fact]
         public void SesionCaida_AS_ExecuteNoReconectaYDisposeNoFalla()
         {
-            KNmRtico rtico = Entrar();
-            servidor.Reiniciar();
-            int inicio = KNmRticoWCF.Recibido.Count;
+            KNmRtico rtico = EntrarYReiniciar("ana", out int inicio);
             object parametros = "p", owner = null;
             Assert.Throws<COMException>(() => rtico.AS_Execute("clientes", "update", ref parametros, ref owner));
             // Unlike EjecutarSQL, the failed AS_Execute leaves no ProgramLogin in the trace.
@@ -243,5 +325,48 @@
             // it does not throw.
             rtico.Dispose();
         }
+
+        /// <summary>
+        /// A logged write after a restart fails and is not sent again; the test expects the failed
+        /// call to have logged in again, as every call but AS_Execute does, so the same write sent
+        /// a second time reaches the server exactly once.
+        /// </summary>
+        [Theory]
+        [InlineData("ActualizarSalidas", "ActualizarSalidas(P02)")]
+        [InlineData("AsignaEmpresa", "AsignaEmpresa(E02)")]
+        [InlineData("GenerarRMT", "GenerarRMT(r3)")]
+        public void SesionCaida_LasEscriturasFallanSinReenviarse(string llamada, string traza)
+        {
+            KNmRtico rtico = EntrarYReiniciar("escritura", out int inicio);
+            Assert.Throws<COMException>(() => Escribir(rtico, llamada));
+            // Whether the failed call logged in again is left open here; only the write must be
+            // absent from the trace.
+            Assert.DoesNotContain(traza, RecibidoDesde(inicio));
+
+            inicio = KNmRticoWCF.Recibido.Count;
+            Escribir(rtico, llamada);
+            Assert.Equal(new[] { traza }, RecibidoDesde(inicio));
+        }
+
+        /// <summary>
+        /// Makes one write whose trace entry the stub's Anotar writes as the test expects.
+        /// </summary>
+        private static void Escribir(KNmRtico rtico, string llamada)
+        {
+            switch (llamada)
+            {
+                case "ActualizarSalidas":
+                    rtico.ActualizarSalidas("P02");
+                    break;
+                case "AsignaEmpresa":
+                    rtico.AsignaEmpresa(new object[] { "E02" });
+                    break;
+                case "GenerarRMT":
+                    Assert.Equal(1, rtico.GenerarRMT(new object[] { "r3" }));
+                    break;
+                default:
+                    throw new ArgumentException(llamada);
+            }
+        }
     }
 }
